The load percentages in the Memory group can come out as nonsense. Each load is computed by subtracting the free value from the total as unsigned numbers and dividing by the total. If WMI reports a free value larger than its total, the subtraction wraps around and the report shows an absurd percentage. If a total is zero or missing, the division gives "NaN". Physical and virtual memory loads should stay within 0–100. A free value at or above the total should read as 0 %. When there is no total, the load item should be left out, as the page-file items already are.

The Memory group writes three load items: physical memory, page file and virtual memory. Each is built from the same expression, `Math.Round((double)(totalMemory - freeMemory) / totalMemory * 100d)`, formatted with "{0}" and written with `ItemFormat.Percent`. `totalMemory` and `freeMemory` are both `ulong`. The subtraction therefore runs in unsigned arithmetic, and only the result is cast to `double`.

That ordering is where the first problem comes from. With no checked context, if `freeMemory` is greater than `totalMemory` the difference wraps to a value close to 2^64 instead of going negative. The values come straight from WMI properties through `Convert.ToUInt64`, and nothing in the code guarantees that the free figure stays at or below the total. Take a total of 4194304 KB and a free value one kilobyte higher. The difference becomes 18446744073709551615. Divided by 4194304 that is about 4.4e12, and times 100 the report shows a load of roughly 4.4e14 percent. The right answer is simply that nothing is in use, so the load should read "0".

The second problem is the divisor. For the page file, the code already checks `totalMemory > 0` before it writes the size, free and load items; the comment there says so explicitly. The physical and virtual loads have no such guard. `Convert.ToUInt64` turns a null property into 0. If `TotalVisibleMemorySize` or `TotalVirtualMemorySize` is absent or zero, the expression becomes 0.0 / 0, which is NaN. `Math.Round(NaN)` stays NaN, and the report prints "NaN" under a percent item. If the total were zero while free was not, the wraparound would meet a zero divisor and give infinity instead.

I want one place that owns the load rule, because three copies of the same formula are exactly how one copy ended up guarded and the other two did not. I will add a private method on the class that takes the item name, the total and the free value. It opens the item, writes the rounded percentage with `ErrorValue.No` and `ItemFormat.Percent`, and closes the item, which is the same sequence each call site spells out today. The three load sites then become single calls with the matching resource name and the current `totalMemory` and `freeMemory`.

Inside the method, a total of zero returns before the item is opened, so no item is written at all. I considered writing "0" instead. But a zero total does not mean zero load; it means no basis for a percentage. The file already answers that question for the page file by leaving the items out when `SizeStoredInPagingFiles` is zero. Omitting the item keeps the group consistent with that precedent and avoids inventing a value. For the page file the guard is redundant, because the call sits inside the existing `if (totalMemory > 0)` block, and nothing changes there.

For the wraparound, I compute the used amount as `total - free` only when free is below total, and as 0 otherwise. Clamping before the subtraction keeps everything in unsigned arithmetic without ever wrapping. It also gives the natural meaning: free at or above total means nothing is used. Casting both operands to `long` or `double` before subtracting would also avoid the wrap. It would then allow a negative percentage, which makes no more sense in a load item than a huge one, so I would need a clamp anyway. Clamping on the unsigned side is the smaller and clearer rule.

Rounding and formatting stay as they are. The method still uses `Math.Round` on a `double` with the default midpoint mode and formats the result with "{0}". For well-formed inputs the output is identical. Total 8388608 and free 2097152 give 6291456 / 8388608 = 0.75, times 100 is 75, printed as "75", today and afterwards. Banker's rounding still sends an exact 62.5 to 62. The comment that explains this, currently above the physical load, moves to the method's documentation, and the virtual-memory comment that points back to "the same rounded load formula as above" goes away.

The edge case at the boundary is free exactly equal to total. Today that already gives 0 / total = 0, and with the clamp it still gives 0, so nothing moves there. Free one above total is where behaviour changes: from the wrapped enormous number to "0". A zero total with zero free changes from "NaN" to no item. Free equal to zero with a nonzero total gives 100, as before.

Callers elsewhere only construct the group with `new ReportGroupMemory(reportWriter)` and rely on `Create` through the base class. The constructor, `Name` and `Create` keep their signatures. The new method is private, so nothing outside the class sees it. It writes through the same `report` field the rest of the class uses, so the item order within each category is unchanged: total, free, then load.

The one difference a reader of the report could notice is that the physical or virtual load item may now be missing when the corresponding total is zero. Before, it was present with "NaN". The header comment currently says only that page-file sizes and load depend on a nonzero paging-file size. I will extend it to say that the physical and virtual load items likewise appear only when their totals are nonzero, so the documentation matches the behaviour.

The size items have their own quirks, such as the MB branch printing an unformatted float. I am leaving them alone because they are a separate matter, and none of them can produce a wrapped or undefined value. This change is limited to the load computation and the comments that describe it.

A test should pin down five cases for the load rule. Total 8388608 with free 2097152 gives "75". Total 4194304 with free 4194305 gives "0" rather than a huge number. Free equal to total gives "0". A zero total writes no load item, while the total and free items before it are still written. A midpoint such as 62.5 should round to 62, which protects the rounding behaviour the existing comment promises.

@@ -3,7 +3,8 @@
  * total, free and load percentage for physical memory, the page file and virtual memory, each in
  * its own category. The raw values are in kilobytes, as the division by 1024 to reach MB implies.
  * Every size follows the same rule: above 1048576 KB it is shown in GB with two decimals,
- * otherwise in MB. Page-file sizes and load appear only when the paging-file size is nonzero.
+ * otherwise in MB. Page-file sizes and load appear only when the paging-file size is nonzero;
+ * likewise the physical and virtual load items appear only when their totals are nonzero.
  */
 using System;
 using VALVINOR.Adi.Interop;
@@ -23,6 +24,27 @@
         public ReportGroupMemory(ReportWriter report) : base(report)
         {
 
+        }
+
+        /// <summary>
+        /// Writes a load item as (total − free) / total × 100, rounded. For example, total 8388608
+        /// and free 2097152 give 0.75 and so "75". Math.Round uses banker's rounding, so 62.5
+        /// gives 62. A free value at or above the total counts as no use and gives "0"; a total of
+        /// zero leaves no basis for a percentage, so the item is not written at all.
+        /// </summary>
+        private void WriteLoadItem(string itemName, ulong total, ulong free)
+        {
+            if (total == 0)
+                return;
+
+            // Subtracting a larger free value would wrap the unsigned result to a huge number.
+            ulong used = free < total ? total - free : 0;
+
+            report.OpenNewItem(itemName, null);
+            report.WriteItemResult(string.Format("{0}",
+                Math.Round((double)used / total * 100d)),
+                ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Percent);
+            report.CloseItem();
         }
 
         public override string Name { get; protected set; } = ReportResources.ReportGroupMemoryGroupName;
@@ -62,14 +84,7 @@
                     report.WriteItemResult(string.Format("{0}", (float)freeMemory / 1024),
                         ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
                 report.CloseItem();
-                report.OpenNewItem(ReportResources.ReportGroupMemoryItemPhysicalMemLoadName, null);
-                // Load is (total − free) / total × 100, rounded. For example, total 8388608 and
-                // free 2097152 give 0.75 and so "75". Math.Round uses banker's rounding, so 62.5
-                // gives 62.
-                report.WriteItemResult(string.Format("{0}",
-                    Math.Round((double)(totalMemory - freeMemory) / totalMemory * 100d)),
-                    ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Percent);
-                report.CloseItem();
+                WriteLoadItem(ReportResources.ReportGroupMemoryItemPhysicalMemLoadName, totalMemory, freeMemory);
 
                 report.AddNewCategory(ReportResources.ReportGroupMemoryCategoryPageFile, null);
                 report.OpenNewItem(ReportResources.ReportGroupMemoryItemPageFileEnabledName, null);
@@ -107,11 +122,7 @@
                             ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
                     report.CloseItem();
 
-                    report.OpenNewItem(ReportResources.ReportGroupMemoryItemPageFileLoadName, null);
-                    report.WriteItemResult(string.Format("{0}",
-                        Math.Round((double)(totalMemory - freeMemory) / totalMemory * 100d)),
-                        ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Percent);
-                    report.CloseItem();
+                    WriteLoadItem(ReportResources.ReportGroupMemoryItemPageFileLoadName, totalMemory, freeMemory);
                 }
 
                 report.AddNewCategory(ReportResources.ReportGroupMemoryCategoryVirtualMem, null);
@@ -137,12 +148,7 @@
                         ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.MegaByte);
                 report.CloseItem();
 
-                report.OpenNewItem(ReportResources.ReportGroupMemoryItemVirtualMemLoadName, null);
-                // Same rounded load formula as above, applied to the virtual-memory totals.
-                report.WriteItemResult(string.Format("{0}",
-                    Math.Round((double)(totalMemory - freeMemory) / totalMemory * 100d)),
-                  ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.Percent);
-                report.CloseItem();
+                WriteLoadItem(ReportResources.ReportGroupMemoryItemVirtualMemLoadName, totalMemory, freeMemory);
                 break;
             }
 
